The Azure page tests stop short in a few places. The dashboard's connection chart is checked only while session 52 is blocked by 51. Nothing shows that its blocked and blocking counts fall back to zero once that session ends. The sessions page checks the request counts but never which sessions the requests belong to. The database summary is tried with a single database, so it never shows one row per database when a server holds several. I want these cases covered, all derived from the fixed snapshot contents as the current tests are.

Each test feeds the database model from `AzureTests.Snapshot` and then lets the view model or page copy from it. The dashboard test feeds two snapshots and compares the last `ChartDataConnections` point with sessions 3, requests 2, blocked 1 and blocking 1. The sessions test goes further. It removes index 1 of `BasicRequests`, which is session 52, the session blocked by 51, and then checks that the session count drops to 2 and that both blocking lists on `AzureDbActivityVM` empty out. The dashboard never gets that second scenario, so its blocked and blocking series are only ever seen at 1. A chart point that kept stale blocking counts after the blocker's victim ended would pass every current test.

For the dashboard I want a separate fact rather than stretching `DashboardChartsTakeOnePointPerSample`. That test is about the number of points per sample and reflects over every chart series. Mixing a changed snapshot into it would blur what it pins down. The new test feeds `Snapshot(db.ServerName, 120)` unchanged, then `Snapshot(db.ServerName, 80)` with `RemoveAt(1)` applied, the same removal the sessions test uses. I check that the connection times still match `db.ListCpu` keys, so the new point is really a new sample. Then I compare both points.

With the lines as they stand, the first point follows directly from the existing test's reasoning: three basic requests give 3 sessions, 51 and 52 carry a request id, and 52 waits on 51, so { 3, 2, 1, 1 }. After 52 is removed, 51 and 53 remain. Only 51 carries a request id, and nobody waits on anyone. That gives { 2, 1, 0, 0 }. The same counts already hold on the sessions page: two `SessionRequests`, empty blocking lists. So the expected values rest on what the file already asserts and invent nothing new about the snapshot.

The sessions page checks a `Requests.Count` of 2 but checks nothing about `Requests` after the removal, and not which sessions the requests belong to. I add `Assert.Contains` checks for 51 and 52 in the first refresh. After the removal I assert that `Requests` holds only 51 and that `SessionsNoRequests` still holds only 53. The second check matters because removing an entry by index could plausibly shift the list the page builds. Keeping 53 as the single session without a request shows that the page re-derives its lists from the new snapshot rather than patching the old ones.

For the `Requests` checks I use a predicate form and `Single().SessionId` compared with an integer literal. `BlockedRequests.Single().SessionId` is already compared that way. The request rows are probably the same type, so this compiles whatever integral type `SessionId` turns out to be. I avoid building an int array of ids, because that would tie the test to `SessionId` being exactly `int`.

The summary test builds one database, calls `UpdateCollections` twice with the session count changed in between, and asserts a single row. With a second database that check no longer speaks for the "one row per database" claim in its own comment. So I add a fact with two children on the same server, "sales" and "hr", each created as server name, slash, database name, like the existing one. I update only `AllSessionsCount` on "hr" between the two calls. The existing test shows that the session count is picked up again on the second call. It does not show whether the state text is, so I leave `PropStateDesc` fixed and keep the test from resting on that.

I do not assume the order of `DbMetaDataList`. It probably follows `ChildAzureDbs`, but a sort by name inside the page is just as plausible. The test orders the rows by `Name` before asserting, and the expected rows become ("hr", "OFFLINE", 4) and ("sales", "ONLINE", 2). I compare each row as a tuple the same way the existing test does, rather than comparing a list of tuples. That keeps the inferred tuple type identical to the one that already compiles for `row.Sessions`. A count assertion of 2 comes first, so a duplicated row on the second `UpdateCollections` fails clearly instead of surfacing as a confusing mismatch.

Edge cases: the "hr" database starts with 0 sessions and an "OFFLINE" state. This also shows that a non-online state passes through unchanged rather than being filtered out of the summary. The dashboard test calls `vm.Dispose()` at the end, as the others do. The summary test creates no view model that needs disposing, matching its sibling.

The header comment says each test drives the model first and lets the page copy from it. That stays true. I extend it by a sentence to say that some tests change a snapshot between refreshes, since two tests now rely on the `RemoveAt(1)` convention. I also point the new dashboard test's comment at the sessions test so the index-1-is-52 assumption is explained in one place.

Nothing outside this file changes. The helper `NewDbVm` stays as it is, and the `AzurePagesTests` class keeps every existing fact and assertion untouched. The additions only make the existing expectations stricter.

@@ -2,7 +2,8 @@
  * Feeds Azure database models with service snapshots from AzureTests.Snapshot, then checks the
  * lists that the dashboard, sessions and summary pages bind to. Each test drives the model first
  * and then lets the view model or page copy from it, so every asserted value traces back to the
- * fixed snapshot contents.
+ * fixed snapshot contents. Some tests drop a session from a snapshot between refreshes to check
+ * that the pages follow the change rather than keeping what they showed before.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -56,6 +57,26 @@
         }
 
         [Fact]
+        public void DashboardConnectionsDropBlockingOnceTheBlockedSessionEnds()
+        {
+            var vm = NewDbVm(out var db);
+            db.OnRefreshServiceData(AzureTests.Snapshot(db.ServerName, 120));
+            var next = AzureTests.Snapshot(db.ServerName, 80);
+            // Index 1 is session 52, the one blocked by 51, as in SessionsPageCopiesEachRefreshedList.
+            next.BasicRequests.RemoveAt(1);
+            db.OnRefreshServiceData(next);
+
+            var times = db.ListCpu.Select(x => x.Key).ToList();
+            Assert.Equal(times, vm.ChartDataConnections.Select(x => x.Time));
+            var first = vm.ChartDataConnections.First();
+            var last = vm.ChartDataConnections.Last();
+            Assert.Equal(new double[] { 3, 2, 1, 1 }, new[] { first.Sessions, first.Requests, first.Blocked, first.Blocking });
+            // Sessions 51 and 53 remain; only 51 carries a request id and nobody waits on anyone.
+            Assert.Equal(new double[] { 2, 1, 0, 0 }, new[] { last.Sessions, last.Requests, last.Blocked, last.Blocking });
+            vm.Dispose();
+        }
+
+        [Fact]
         public void SessionsPageCopiesEachRefreshedList()
         {
             var vm = NewDbVm(out var db);
@@ -65,6 +86,8 @@
 
             Assert.Equal(3, activity.SessionRequests.Count);
             Assert.Equal(2, activity.Requests.Count);
+            Assert.Contains(activity.Requests, r => r.SessionId == 51);
+            Assert.Contains(activity.Requests, r => r.SessionId == 52);
             Assert.Equal(52, activity.BlockedRequests.Single().SessionId);
             Assert.Equal(51, activity.BlockingRequests.Single().SessionId);
             Assert.Equal(53, activity.SessionsNoRequests.Single().SessionId);
@@ -77,6 +100,8 @@
             db.OnRefreshServiceData(next);
             activity.RefreshData();
             Assert.Equal(2, activity.SessionRequests.Count);
+            Assert.Equal(51, activity.Requests.Single().SessionId);
+            Assert.Equal(53, activity.SessionsNoRequests.Single().SessionId);
             Assert.Empty(activity.BlockedRequests);
             Assert.Empty(activity.BlockingRequests);
             vm.Dispose();
@@ -99,5 +124,27 @@
             var row = summary.DbMetaDataList.Single();
             Assert.Equal(("sales", "ONLINE", 5), (row.Name, row.State, row.Sessions));
         }
+
+        [Fact]
+        public void DatabaseSummaryKeepsOneRowPerDatabaseOfTheServer()
+        {
+            var server = new quateRo.Model.Azure.AzureServer { Name = "srv1.database.windows.net" };
+            var sales = new quateRo.Model.Azure.AzureDb(server.Name + "/sales", server) { PropStateDesc = "ONLINE", AllSessionsCount = 2 };
+            var hr = new quateRo.Model.Azure.AzureDb(server.Name + "/hr", server) { PropStateDesc = "OFFLINE", AllSessionsCount = 0 };
+            server.ChildAzureDbs.Add(sales);
+            server.ChildAzureDbs.Add(hr);
+            var summary = new quateRo.ViewModel.Azure.AzureDbSummaryVM { AzureServer = server, DbMetaDataList = new List<AzureDbMetaData>() };
+
+            summary.UpdateCollections();
+            hr.AllSessionsCount = 4;
+            // Only the session count changes between the calls; rows are ordered by name so the
+            // test does not depend on the order the summary lists them in.
+            summary.UpdateCollections();
+
+            var rows = summary.DbMetaDataList.OrderBy(r => r.Name).ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(("hr", "OFFLINE", 4), (rows[0].Name, rows[0].State, rows[0].Sessions));
+            Assert.Equal(("sales", "ONLINE", 2), (rows[1].Name, rows[1].State, rows[1].Sessions));
+        }
     }
 }
